Every journal message that the syslog enricher recognizes produces several short-lived strings besides the summary itself. Each extracted field (user, source IP, command, unit and so on) is copied out of the message, written once into the summary and then thrown away. Enrichment runs per log entry, so on a busy host with many SSH logins, sudo calls or cron jobs this is steady garbage collector pressure for nothing. Recognized messages should be summarized without these per-field copies, for all supported services. The summaries must stay exactly as they are, character for character, including when a field is empty.

All the handlers follow the same shape. They run a pattern, check match.Success, read each named group through Value into a local, and pass those locals to string.Create with an interpolated string. Value on a regex capture builds a new string holding that slice of the input. None of these locals is used for anything but the interpolation that follows, so each non-empty one is an allocation that lives for a single statement.

The count adds up per message. An accepted or failed SSH login makes three such strings, as do a sudo command and a logind session. An SSH disconnect, an OOM kill, a module message, a systemd unit message and a cron job make two each. The sudo and cron command fields can be the longest part of the message, so there the throwaway copy can be close to the size of the summary itself. This code probably runs once per journal entry while a log is being read, which is what makes the small cost worth removing.

The captures also offer ValueSpan, which gives the same characters as a ReadOnlySpan<char> over the message, without a copy. The interpolation handler behind string.Create has an overload that accepts such a span and appends its characters directly. If I read ValueSpan instead of Value, the locals keep their names, the format strings keep their wording, and the only string built in that step is the finished summary. The locals become spans, which is fine because they are used inside the same block and never stored, captured by a lambda or returned.

Take a sudo message whose groups hold admin, root and /bin/ls -l. Today the handler allocates those three strings and then a fourth, "SUDO User=admin RunAs=root Command=/bin/ls -l". With spans it allocates only the last one, with identical text. A logind match with session 3, user admin and action New goes the same way: three field strings plus "Logind Session=3 User=admin Action=New" today, and just that summary afterwards.

The case I want to be careful about is a named group that takes no part in a successful match. The SSH patterns probably allow this for the user, since a login attempt can come without a known account; that has to be checked against the patterns. Value gives an empty string for such a group and ValueSpan gives an empty span, and both append nothing. The summary therefore still reads "User=" followed by a space and the source field, as it does now. Culture is no concern either: the fields are plain text, so CultureInfo.InvariantCulture does not alter them in either form, and I leave that argument where it is.

I considered other ways to make this cheaper. Testing the message for a literal prefix before running each SSH pattern would help messages that match nothing, but it would repeat part of each pattern in a second place that has to be kept in step, and the regex engine probably already does some of that filtering. Looking groups up by number instead of by name would save a little, but it ties the handlers to the order of groups in the patterns. Concatenating by hand would lose the readable format strings. Spans touch neither matching nor wording, so they carry the least risk for a certain saving.

I apply this to every handler rather than only to SSH, because the waste is the same everywhere and a mix of Value and ValueSpan would leave the next reader guessing whether the difference means something. One short comment in the SSH handler, the first of them, records why spans are used, so that nobody turns them back into Value for familiarity. The existing remark that the PID stays as matched digit text and is never parsed remains true, since a span of digits is still just text.

Tests should pin the exact summary for one message of each recognized shape, compared as whole strings, plus an SSH message where the user ends up empty. A command containing spaces is worth including for sudo and for cron, as that is the longest field being carried across. What remains allocated for a recognized message is the match data from the regex engine and the summary, and I make no claim beyond removing the field copies.

@@ -49,29 +49,31 @@
     {
         // Accepted is tried before Failed and Disconnected; each pattern is anchored at the start
         // on a different word, so at most one can match a given message.
+        // The groups are read as spans over the message, so the interpolation copies them straight
+        // into the summary and no string is allocated per field.
         var match = SshdAcceptedRegex().Match(message);
         if (match.Success)
         {
-            var method = match.Groups["method"].Value;
-            var user = match.Groups["user"].Value;
-            var ip = match.Groups["ip"].Value;
+            var method = match.Groups["method"].ValueSpan;
+            var user = match.Groups["user"].ValueSpan;
+            var ip = match.Groups["ip"].ValueSpan;
             return string.Create(CultureInfo.InvariantCulture, $"SSH Accepted Method={method} User={user} SourceIP={ip}");
         }
 
         match = SshdFailedRegex().Match(message);
         if (match.Success)
         {
-            var method = match.Groups["method"].Value;
-            var user = match.Groups["user"].Value;
-            var ip = match.Groups["ip"].Value;
+            var method = match.Groups["method"].ValueSpan;
+            var user = match.Groups["user"].ValueSpan;
+            var ip = match.Groups["ip"].ValueSpan;
             return string.Create(CultureInfo.InvariantCulture, $"SSH Failed Method={method} User={user} SourceIP={ip}");
         }
 
         match = SshdDisconnectedRegex().Match(message);
         if (match.Success)
         {
-            var user = match.Groups["user"].Value;
-            var ip = match.Groups["ip"].Value;
+            var user = match.Groups["user"].ValueSpan;
+            var ip = match.Groups["ip"].ValueSpan;
             return string.Create(CultureInfo.InvariantCulture, $"SSH Disconnected User={user} SourceIP={ip}");
         }
 
@@ -86,9 +88,9 @@
         var match = SudoCommandRegex().Match(message);
         if (match.Success)
         {
-            var user = match.Groups["user"].Value;
-            var runas = match.Groups["runas"].Value;
-            var command = match.Groups["command"].Value;
+            var user = match.Groups["user"].ValueSpan;
+            var runas = match.Groups["runas"].ValueSpan;
+            var command = match.Groups["command"].ValueSpan;
             return string.Create(CultureInfo.InvariantCulture, $"SUDO User={user} RunAs={runas} Command={command}");
         }
 
@@ -102,17 +104,17 @@
         var match = OomKillerRegex().Match(message);
         if (match.Success)
         {
-            var process = match.Groups["process"].Value;
+            var process = match.Groups["process"].ValueSpan;
             // The PID stays as the matched digit text and is never parsed into a number.
-            var pid = match.Groups["pid"].Value;
+            var pid = match.Groups["pid"].ValueSpan;
             return string.Create(CultureInfo.InvariantCulture, $"OOM Kill Process={process} PID={pid}");
         }
 
         match = KernelModuleRegex().Match(message);
         if (match.Success)
         {
-            var module = match.Groups["module"].Value;
-            var action = match.Groups["action"].Value;
+            var module = match.Groups["module"].ValueSpan;
+            var action = match.Groups["action"].ValueSpan;
             return string.Create(CultureInfo.InvariantCulture, $"Kernel Module Action={action} Module={module}");
         }
 
@@ -127,8 +129,8 @@
         var match = SystemdUnitRegex().Match(message);
         if (match.Success)
         {
-            var unit = match.Groups["unit"].Value;
-            var state = match.Groups["state"].Value;
+            var unit = match.Groups["unit"].ValueSpan;
+            var state = match.Groups["state"].ValueSpan;
             return string.Create(CultureInfo.InvariantCulture, $"Systemd Unit={unit} State={state}");
         }
 
@@ -141,9 +143,9 @@
         var match = SystemdLogindSessionRegex().Match(message);
         if (match.Success)
         {
-            var user = match.Groups["user"].Value;
-            var session = match.Groups["session"].Value;
-            var action = match.Groups["action"].Value;
+            var user = match.Groups["user"].ValueSpan;
+            var session = match.Groups["session"].ValueSpan;
+            var action = match.Groups["action"].ValueSpan;
             return string.Create(CultureInfo.InvariantCulture, $"Logind Session={session} User={user} Action={action}");
         }
 
@@ -156,8 +158,8 @@
         var match = CronCommandRegex().Match(message);
         if (match.Success)
         {
-            var user = match.Groups["user"].Value;
-            var command = match.Groups["command"].Value;
+            var user = match.Groups["user"].ValueSpan;
+            var command = match.Groups["command"].ValueSpan;
             return string.Create(CultureInfo.InvariantCulture, $"Cron User={user} Command={command}");
         }
 
